Several tests in the synchronization suite open a form and dispose it only on their last line. If any assertion or reflected call fails before that line, the form is never disposed. The set-delay and SUP-preview forms are even shown on screen, so they stay open and keep receiving messages. Later tests pump messages with Application.DoEvents while they wait on a file dialog, so a form left behind by a failed test can reach the next one. That breaks the suite's promise that one test's state does not leak into the next. Every form a test creates should be disposed however the test ends, and every existing check must stay as strict as it is now.

The class header promises that each test's shared state is put back before the next test runs. Dispose handles this for the Settings values, the two singletons and the temporary folder. The forms are handled differently. Each test creates its form as a local and calls form.Dispose() as its final statement, after all of its assertions. That works when the test passes. When it fails, the cleanup never runs.

Take the set-delay test as an example. It creates a ShiftTimeForm, calls form.Show(), and then makes several assertions. One checks that the time field still reads "+00:00:02,000" after a letter, Backspace and Shift are typed. Another checks that pressing Enter opens exactly one message box, captioned "Congratulations!". If either fails, xUnit throws out of the method, and the form.Dispose() at the bottom is skipped. The window stays shown. The test class's Dispose cannot help, because the form is only a local variable inside the test method.

The SUP preview test has the same weakness twice. Its first SUPPreviewForm is driven through private and protected handlers such as OnPaint, tbSUPposition_Scroll and bApplyOffsetCur_Click. If any reflected call throws, which the TargetInvocationException from Invoke would do, the form is abandoned. The second SUPPreviewForm is shown and then handed to ChooseBadSup, so a failed Assert.True there leaves a visible form too. The auto-adjust and menu tests each create a PreviewForm and end in the same way.

The leftover windows matter beyond tidiness. ChooseBadSup loops on Application.DoEvents while it waits for the handler to settle. DoEvents dispatches every pending message on the thread, not only those for the form under test. If an earlier test on the same thread left a form shown, that form's paint and timer messages, and whatever its handlers do in response, run in the middle of a later test. Those handlers probably read the SUP or Subtitles singletons that the later test has just loaded. The result can be a second failure that has nothing to do with the code the later test is checking. That cross-talk is exactly what the class header says cannot happen.

The fix I want is to tie each form's lifetime to a using block, so it is disposed on every exit path. The file already uses this pattern for the Bitmap and Graphics in the preview test, so it fits the local style. It also keeps the cleanup next to the code that creates the form.

I considered two other approaches. The first is to record each form in a field and dispose them all in the class's Dispose. That spreads the lifetime across two places and needs a list the tests must remember to fill. The second is to sweep Application.OpenForms in Dispose and close everything found. That would also close forms the test did not create, and it hides which test was careless. A using block per form is narrower and says exactly what it means.

For the set-delay and auto-adjust tests the change is mechanical. The creation becomes the using header, the body moves one tab inward, and the trailing form.Dispose() goes away. The order of the statements inside stays the same. In the set-delay test, the check that form.DialogResult equals DialogResult.OK still runs before disposal, because it is the last statement in the block. In the menu test the check of miDisplayLine1.Checked likewise still happens while the form is alive.

The SUP preview test needs more care, because it reuses a single variable for two forms. A using variable cannot be reassigned, so the test becomes two sibling using blocks, each declaring its own form. Sibling scopes may reuse the name. The lambda passed to ChooseBadSup, which reads bClose through Field, captures the second block's form. That is legal and behaves as before.

Two values from the first form's block, clear and saved, are read after it closes. I declare saved before the block and assign it the same Path.Combine(dir, "saved.sup") as today. I declare clear before the block without a value and assign it inside, from the first transparency as today. The compiler accepts the later reads, because a variable assigned at the end of a try block is definitely assigned after a try-finally, and a using block is one.

The ordering in that test has to stay exactly as it is. Today SaveSubtitles runs before form.Dispose(), and the file is then read back. Keeping SaveSubtitles as the last statement inside the first block preserves that order. The saved file is still written while the form exists, and read back only after the form has been disposed. All five assertions on the read-back SUP stay unchanged and stay outside both blocks. They are the picture count of 2, picture 0 moved up by 30, colour index 7, the flipped transparency, and picture 1 keeping before.Y.

With a passing run the behaviour is identical. Every form is disposed at the same point as before, and every assertion runs in the same order with the same expected values. The difference shows only on failure. Today a failing "+00:00:02,000" check leaves a shown ShiftTimeForm behind. Under the using block, the exception unwinds through the implicit finally, the form is disposed, and then xUnit records the failure. The SUP preview test works the same way. If applying the offset throws, the first form is disposed before the exception leaves the method, and the second form is never created.

The checks need no loosening. No Assert is removed, moved past a Dispose, or relaxed, and every expected value stays character for character. The header comment does need a sentence about how forms are cleaned up. It currently lists only what Dispose restores, and a reader should know that forms are handled per test rather than there.

One edge case is the TrackBar value assignment in the preview test. It sets -(before.Bottom - 30) on tbSUPposition, and out of range it would throw ArgumentOutOfRangeException from the setter. That exception is now one of the failure paths the using block covers, where before it would have leaked the form. Another is ChooseBadSup returning while the handler is still finishing. In that case the form is disposed at the end of the block exactly as it was disposed by the old final line, so the timing does not change.

What this change pins down is structural rather than a new value. No test in the class can end, by passing or failing, with one of its forms still alive. A later test that pumps messages therefore meets only the windows it created itself.

@@ -5,7 +5,9 @@
  * folder and loads them into the Subtitles singleton. Where a test needs pictures, it has the
  * program write a SUP and reads it back into the SUP singleton. Dispose restores the Settings
  * values captured when the test object was built, empties both singletons and deletes the folder,
- * so the shared state changed by one test does not reach the next.
+ * so the shared state changed by one test does not reach the next. Every form a test creates is
+ * held in a using block, so it is disposed even when an assertion fails and cannot go on handling
+ * messages pumped by a later test.
  */
 using System;
 using System.Drawing;
@@ -166,26 +168,28 @@
 	public void SetDelayShiftsByTheTypedTimeAndRefusesOtherKeys()
 	{
 		Load(Srt("movie.srt", 10, 20));
-		ShiftTimeForm form = new ShiftTimeForm();
-		form.Show();
-		TextBox time = Field<TextBox>(form, "textBoxTimeOffset");
-		// Index 8 of +00:00:02,000 is the seconds' units digit, which the typed 2 replaces.
-		time.Select(8, 1);
-		Type(time, Keys.D2, '2');
-		// A letter, Backspace and Shift are refused; the time stays as it was.
-		Type(time, Keys.A, 'a');
-		Type(time, Keys.Back, '\b');
-		Type(time, Keys.ShiftKey | Keys.Shift);
-		Assert.Equal("+00:00:02,000", time.Text);
-		Type(time, Keys.Up);
-		// Enter applies the offset; the only message box it opens is answered OK and its caption
-		// is checked.
-		Assert.Equal(new[] { "Congratulations!" }, MessageBoxes.Answer(DialogResult.OK, () => Type(time, Keys.Enter, '\r')));
-		// The starts move from 10000 to 12100, so after the typed 2 s, Up has added 100 ms to the
-		// offset.
-		Starts(12100, 22100);
-		Assert.Equal(DialogResult.OK, form.DialogResult);
-		form.Dispose();
+		// The shown form is disposed even when an assertion below fails.
+		using (ShiftTimeForm form = new ShiftTimeForm())
+		{
+			form.Show();
+			TextBox time = Field<TextBox>(form, "textBoxTimeOffset");
+			// Index 8 of +00:00:02,000 is the seconds' units digit, which the typed 2 replaces.
+			time.Select(8, 1);
+			Type(time, Keys.D2, '2');
+			// A letter, Backspace and Shift are refused; the time stays as it was.
+			Type(time, Keys.A, 'a');
+			Type(time, Keys.Back, '\b');
+			Type(time, Keys.ShiftKey | Keys.Shift);
+			Assert.Equal("+00:00:02,000", time.Text);
+			Type(time, Keys.Up);
+			// Enter applies the offset; the only message box it opens is answered OK and its caption
+			// is checked.
+			Assert.Equal(new[] { "Congratulations!" }, MessageBoxes.Answer(DialogResult.OK, () => Type(time, Keys.Enter, '\r')));
+			// The starts move from 10000 to 12100, so after the typed 2 s, Up has added 100 ms to the
+			// offset.
+			Starts(12100, 22100);
+			Assert.Equal(DialogResult.OK, form.DialogResult);
+		}
 	}
 
 	[Fact]
@@ -204,25 +208,30 @@
 		settings.backgndFile = null;
 		WriteAndReadSup(10, 20);
 		Rectangle before = SUP.Instance.GetBitmapPosition(0);
-		SUPPreviewForm form = new SUPPreviewForm();
-		using (Bitmap b = new Bitmap(800, 600))
-		using (Graphics g = Graphics.FromImage(b))
-			Call(form, "OnPaint", new PaintEventArgs(g, new Rectangle(0, 0, 800, 600)));	// no background picture: a plain frame
-		form.ShowSUPPreview(true);
-		// As asserted below, this moves only the current picture, picture 0, up by 30 pixels, and
-		// picture 1 keeps its place.
-		Field<TrackBar>(form, "tbSUPposition").Value = -(before.Bottom - 30);
-		Call(form, "tbSUPposition_Scroll", null, EventArgs.Empty);
-		Call(form, "bApplyOffsetCur_Click", null, EventArgs.Empty);
-		Field<ComboBox>(form, "cbTextColor").SelectedIndex = 7;
-		// The checkbox is set opposite to the current first transparency, so the saved value must
-		// change: non-zero becomes 0 and zero becomes 0x0f.
-		bool clear = SUP.Instance.GetTransparency(0)[0] != 0;
-		Field<CheckBox>(form, "cbBackgroundTransparency").Checked = clear;
-		Call(form, "bSetCurSUP_Click", null, EventArgs.Empty);
 		string saved = Path.Combine(dir, "saved.sup");
-		SUP.Instance.SaveSubtitles(saved);
-		form.Dispose();
+		bool clear;
+		// Each form is disposed even when a handler or an assertion fails, so neither outlives
+		// the test.
+		using (SUPPreviewForm form = new SUPPreviewForm())
+		{
+			using (Bitmap b = new Bitmap(800, 600))
+			using (Graphics g = Graphics.FromImage(b))
+				Call(form, "OnPaint", new PaintEventArgs(g, new Rectangle(0, 0, 800, 600)));	// no background picture: a plain frame
+			form.ShowSUPPreview(true);
+			// As asserted below, this moves only the current picture, picture 0, up by 30 pixels, and
+			// picture 1 keeps its place.
+			Field<TrackBar>(form, "tbSUPposition").Value = -(before.Bottom - 30);
+			Call(form, "tbSUPposition_Scroll", null, EventArgs.Empty);
+			Call(form, "bApplyOffsetCur_Click", null, EventArgs.Empty);
+			Field<ComboBox>(form, "cbTextColor").SelectedIndex = 7;
+			// The checkbox is set opposite to the current first transparency, so the saved value must
+			// change: non-zero becomes 0 and zero becomes 0x0f.
+			clear = SUP.Instance.GetTransparency(0)[0] != 0;
+			Field<CheckBox>(form, "cbBackgroundTransparency").Checked = clear;
+			Call(form, "bSetCurSUP_Click", null, EventArgs.Empty);
+			// Saved while the form still exists, as before; it is read back only after disposal.
+			SUP.Instance.SaveSubtitles(saved);
+		}
 
 		ReadSup(saved);
 		Assert.Equal(2, SUP.Instance.GetNoOfSubtitles());
@@ -232,12 +241,13 @@
 		Assert.Equal(before.Y, SUP.Instance.GetBitmapPosition(1).Y);
 
 		// Opening a file that is no SUP fails: Close comes back in Abort's place.
-		form = new SUPPreviewForm();
-		form.Show();
-		// The failure is noticed once Close is visible again.
-		ChooseBadSup(form, "bOpenSUPFile_Click", () => Field<Button>(form, "bClose").Visible);
-		Assert.True(Field<Button>(form, "bClose").Visible && !Field<Button>(form, "bAbort").Visible);
-		form.Dispose();
+		using (SUPPreviewForm form = new SUPPreviewForm())
+		{
+			form.Show();
+			// The failure is noticed once Close is visible again.
+			ChooseBadSup(form, "bOpenSUPFile_Click", () => Field<Button>(form, "bClose").Visible);
+			Assert.True(Field<Button>(form, "bClose").Visible && !Field<Button>(form, "bAbort").Visible);
+		}
 	}
 
 	[Fact]
@@ -248,29 +258,33 @@
 		// longer sit at its bottom.
 		settings.subtitleWindow = new Rectangle(window.X, window.Y - 40, window.Width, window.Height);
 		ReadSup(path);
-		PreviewForm form = new PreviewForm();
-		form.RepositionSUP(true);
-		ReadSup(path);
-		Assert.Equal(settings.subtitleWindow.Bottom, SUP.Instance.GetBitmapPosition(0).Bottom);
-
-		// Through the Tools menu, a file that is no SUP is not written over.
-		ChooseBadSup(form, "miAutoAdjustSUPpos_Click", () => true);
-		Assert.Equal("no SUP", File.ReadAllText(Path.Combine(dir, "bad.sup")));
-		form.Dispose();
+		// The form is disposed even when an assertion below fails.
+		using (PreviewForm form = new PreviewForm())
+		{
+			form.RepositionSUP(true);
+			ReadSup(path);
+			Assert.Equal(settings.subtitleWindow.Bottom, SUP.Instance.GetBitmapPosition(0).Bottom);
+
+			// Through the Tools menu, a file that is no SUP is not written over.
+			ChooseBadSup(form, "miAutoAdjustSUPpos_Click", () => true);
+			Assert.Equal("no SUP", File.ReadAllText(Path.Combine(dir, "bad.sup")));
+		}
 	}
 
 	[Fact]
 	public void TheMenuChoosesEveryNthSupPicture()
 	{
-		PreviewForm form = new PreviewForm();
-		Call(form, "miDisplayLine", Field<MenuItem>(form, "miDisplayLine2"), EventArgs.Empty);
-		Assert.Equal(2, settings.ShowEverySUP);	// every 5th
-		settings.ShowEverySUP = 7;	// outside the menu: every 2nd
-		// The popup brings a value outside the menu's choices back to 1 and checks the first
-		// entry.
-		Call(form, "miDisplay_Popup", null, EventArgs.Empty);
-		Assert.Equal(1, settings.ShowEverySUP);
-		Assert.True(Field<MenuItem>(form, "miDisplayLine1").Checked);
-		form.Dispose();
+		// The form is disposed even when an assertion below fails.
+		using (PreviewForm form = new PreviewForm())
+		{
+			Call(form, "miDisplayLine", Field<MenuItem>(form, "miDisplayLine2"), EventArgs.Empty);
+			Assert.Equal(2, settings.ShowEverySUP);	// every 5th
+			settings.ShowEverySUP = 7;	// outside the menu: every 2nd
+			// The popup brings a value outside the menu's choices back to 1 and checks the first
+			// entry.
+			Call(form, "miDisplay_Popup", null, EventArgs.Empty);
+			Assert.Equal(1, settings.ShowEverySUP);
+			Assert.True(Field<MenuItem>(form, "miDisplayLine1").Checked);
+		}
 	}
 }
